When the game does not reach the state a test helper promises, the helpers in GameRun fail badly or not at all. If a tutorial message never closes, clicking through messages loops forever and the test run hangs. If no casting screen opens, starting a level quietly returns null and the test breaks later with a bare null reference. Nothing says what was on screen or which commands led there. These helpers should stop the test with a message that names what was expected, the commands run since the engine started, and the screen at that moment.

GameRun is the harness the gameplay tests lean on. Tests start the engine through it, drive the game with text commands through Do, and use the higher-level helpers ToTitle, ToMainMenu, StartLevel, ToMainMenuWith and ClickThroughMessages to get to a known state. Those helpers all assume the game gets there. None of them checks.

The worst case is ClickThroughMessages. It loops for as long as Find<TutorialMessagePanel>() returns an active panel, and clicks it by name each time. If a click does not close the panel, the loop never ends. That can happen when the panel's name does not match what the click command resolves, or when the game rebuilds the same message over and over. Test parallelization is switched off for the whole assembly, so one hanging test holds up every test after it, and the run shows nothing about why.

StartLevel has a quieter problem. It ends with return Find<CastingScreen>(), and Find returns null when no active component of that type is under the roots. Callers such as the casting tests take the result and use it at once. A wrong level id or a button that no longer exists surfaces later as a NullReferenceException inside the test body, far from the cause. ToTitle likewise returns Player.Instance unchecked, and ToMainMenuWith goes straight on to set SeenMainMenu on whatever that is.

What every one of these failures lacks is context. Once a helper finds the game in an unexpected state, the two most useful facts are what the screen shows and which commands got it there. Screen already gives the first through EventSystem.DescribeScreen(). Nothing records the second, because Do runs the commands and throws the list away.

So I want one way to stop a test with a full account. I will keep the commands given to Do in a list. Restart clears that list, and it runs inside both Fresh and Start, so the list always holds the commands since the engine last started. In ToMainMenuWith that means the failure message shows the second run, the one after the save is reloaded. That is the run a failure there would concern, so it is the right one. A small private method builds an InvalidOperationException whose message has the reason, the commands so far, or "none", and the screen description. Every check goes through it, so all failures read the same.

I considered xunit's own assertion types, since the assembly already references xunit for the collection attribute. But the harness is not a test. An ordinary exception from System keeps it free of assertion APIs and still fails the test with the full message. I also considered polling for the wanted state in place of the fixed waits. That would change when the helpers return and so what the existing tests see, and this task is about failing clearly, not about timing.

For ClickThroughMessages, a comparison of panel instances cannot tell a stuck panel from a real run of tutorial messages. The game may reuse one panel object for several messages in a row. A bound on the number of clicks is honest about what it knows. I set it at 50, far above any tutorial a player clicks through in one go. The loop counts its clicks. When a panel is still showing after 50 of them, it throws and names that panel. Up to 50 panels behave exactly as today, and the commands are recorded as they run.

StartLevel and a new public Require<T> share one rule: find the component or stop with the reason. Require takes a short phrase to describe the step, and StartLevel uses it with the level id and genre button. Other tests can use Require wherever they now call Find and then dereference the result. Find keeps its null-returning behaviour, because tests may rightly use it to check that something is absent.

ToTitle gets the same treatment for Player.Instance. If the title does not produce a player, it throws and says so, in place of handing back null.

Take StartLevel("Nope") from the main menu as an example, with no level by that name and so no casting screen. Today it types into levelField, clicks movieButtonScary, waits, clicks through any messages, waits again and returns null. The test's next use of the result throws a NullReferenceException. With the change, it throws an InvalidOperationException. The message starts "No active CastingScreen after starting level Nope with movieButtonScary.". It goes on with the commands since the engine started: wait 2, click newGameButton, wait 1, any message clicks, type levelField Nope, click movieButtonScary, wait 1, any message clicks, wait 1. Then it gives the screen. Or take a tutorial panel that a click never closes: today ClickThroughMessages never returns. With the change, the 51st time it finds the panel it throws, reporting that the panel is still showing after 50 clicks.

Callers that reach the expected state see no difference. Do returns the same joined string, Find and Screen are unchanged, and StartLevel returns the same CastingScreen it found. The only new behaviour is an exception where today there is a hang or a null, so every existing use keeps compiling and passing. The history list needs System.Collections.Generic, which the file does not import yet. The doc comments on Restart, Do, ClickThroughMessages and StartLevel change to say what those members now also do.

Tests of the harness itself should pin three things down. StartLevel on an unknown level id throws, and the message holds the level id and the recorded commands. A fresh Start reports "none" before any command. The history after ToMainMenuWith begins with that run's "wait 2" and "click continueButton", not the earlier run's commands. The 50-click bound is harder to provoke from the real game and probably wants a scene whose panel does not close on click, if the game offers one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
 	public static string SaveFolder { get; private set; }
 
+	/// <summary>The commands run through Do since the engine last started, for failure messages.</summary>
+	static readonly List<string> History = new List<string>();
+
+	/// <summary>How many tutorial messages in a row ClickThroughMessages clicks before it gives up.</summary>
+	const int MaxMessagesInARow = 50;
+
 	/// <summary>A clean engine and a new, empty save folder.</summary>
 	public static void Fresh(RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
 	{
@@ -22,10 +29,11 @@
 		Restart(platform);
 	}
 
-	/// <summary>A clean engine on the same save folder, as a new run of the player.</summary>
+	/// <summary>A clean engine on the same save folder, as a new run of the player, with no commands run yet.</summary>
 	public static void Restart(RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
 	{
 		Engine.Reset();
+		History.Clear();
 		Application.platform = platform;
 	}
 
@@ -45,16 +53,27 @@
 	{
 		Start(platform, keepSave);
 		Do("wait 2");
-		return Player.Instance;
+		Player player = Player.Instance;
+		if (player == null)
+			throw Stuck("No player after the title loaded the saved game.");
+		return player;
 	}
 
-	/// <summary>Runs the commands; returns what the player said of them, a line each.</summary>
+	/// <summary>Runs the commands, keeping them for failure messages; returns what the player said of them, a line each.</summary>
 	public static string Do(params string[] commands)
 	{
+		History.AddRange(commands);
 		return string.Join("\n", commands.Select(EventSystem.Execute));
 	}
 
 	public static string Screen { get { return EventSystem.DescribeScreen(); } }
+
+	/// <summary>An error that stops the test with what went wrong, the commands that led there and the screen.</summary>
+	static Exception Stuck(string what)
+	{
+		string commands = History.Count == 0 ? "none" : string.Join(", ", History);
+		return new InvalidOperationException(what + "\nCommands since the engine started: " + commands + "\nScreen:\n" + Screen);
+	}
 
 	/// <summary>The first active component of the type under the screen canvas or the scene's roots.</summary>
 	public static T Find<T>() where T : Component
@@ -76,6 +95,15 @@
 		return found;
 	}
 
+	/// <summary>Like Find, but stops the test, with the screen, when the game shows no such component.</summary>
+	public static T Require<T>(string step) where T : Component
+	{
+		T found = Find<T>();
+		if (!found)
+			throw Stuck("No active " + typeof(T).Name + " " + step + ".");
+		return found;
+	}
+
 	/// <summary>A new game at the main menu, past its tutorial.</summary>
 	public static void ToMainMenu()
 	{
@@ -84,19 +112,29 @@
 		ClickThroughMessages();
 	}
 
+	/// <summary>Clicks each tutorial message away; stops the test when they keep coming.</summary>
 	public static void ClickThroughMessages()
 	{
+		int clicked = 0;
 		for (TutorialMessagePanel panel = Find<TutorialMessagePanel>(); panel; panel = Find<TutorialMessagePanel>())
+		{
+			if (clicked == MaxMessagesInARow)
+				throw Stuck("Tutorial message " + panel.name + " still showing after " + MaxMessagesInARow + " clicks.");
 			Do("click " + panel.name);
+			clicked++;
+		}
 	}
 
-	/// <summary>From the main menu, the level typed into the level field, past the casting tutorial.</summary>
+	/// <summary>
+	/// From the main menu, the level typed into the level field, past the casting tutorial;
+	/// stops the test, with the screen, when no casting screen opens.
+	/// </summary>
 	public static CastingScreen StartLevel(string levelID, string genreButton = "movieButtonScary")
 	{
 		Do("type levelField " + levelID, "click " + genreButton, "wait 1");
 		ClickThroughMessages();
 		Do("wait 1");
-		return Find<CastingScreen>();
+		return Require<CastingScreen>("after starting level " + levelID + " with " + genreButton);
 	}
 
 	/// <summary>At the main menu of a saved game whose progress the action sets.</summary>
